Several checks of the screen helpers can pass for the wrong reason. Nothing shows that the high stake would be announced without the buy-in that silences it. The Russian plural cases stay below a hundred, no compact amount above a million is checked to one decimal, language lookups with a fallback or marker are tried only for a missing key, and saved history is read back only once. Please cover the neighbouring cases, including balances that fall, jump or start high, so that a plausible mistake in these helpers fails here. Every existing check stays.

The strongest case for this work is the stake test. It ends by seating the player with a buy-in of 5000 to 50000 and then expects null for a balance of 200000. The comment says the null comes from the buy-in having raised the maximum. Yet null is also what a category set would return if the high stake never opened at all, for instance because its threshold were misread. The test states a cause it does not isolate.

What is missing is the control: the same climb without sitting down. With 500, then 2000, then 200000 and no buy-in, the answers should be null, mid and high. Under the present lines 200000 is only ever asked after the buy-in, so its only recorded answer is null. Under the new ones the same balance gives high in one test and null in the other, and the only difference in the steps that matter is the seat at the table. A further 300000 then returns null, which holds the announced-once rule for the top category too.

The name of that test promises a single announcement, and a balance in a casual game goes down as often as up. A version that kept the current category, not the highest one reached, would announce mid again after every loss and recovery. So I want a sequence of 500, 2000, 500, 2000 where only the first 2000 returns mid. The word maximum in TryChangeMaximum suggests that it only ever rises, so this is probably how it behaves already, but nothing pins it.

Two more sequences belong with it. A win can carry the balance from 500 straight to 200000, past mid. The sensible answer is high alone, and a later drop to 2000 must not bring mid up as news. And the comment above the 500 check says the first balance only sets what the player has reached, which is tried with a low balance only. A first balance of 200000 should be just as silent, since a rich player logging in has opened nothing new.

All of these need the same three categories, each time with a fresh state, because the object remembers its maximum between calls. Repeating the XML in every test would bury the balances, which are what matters. Carrying on with one object in the existing test does not work either, since by its last line the maximum is already at high and can show nothing more. So the XML moves unchanged into a small private method that builds a new set per call, and the existing test starts from it with the same checks in the same order.

The plural cases have a similar blind spot. The numbers 21, 23 and 12 establish that endings matter and that a teen is an exception, but a rule that treats 11 to 14 as teens by the number itself, without looking at the last two digits, satisfies all three. Such a rule would call 112 FEW because it ends in 2, while Russian needs MANY. With 111 and 112 expected as MANY and 101 and 122 as ONE and FEW, that mistake fails at once.

I also add both sides of the edge where the teens end, 14 as MANY and 24 as FEW, and two values with no teen involved, 25 and 0, both MANY. On the English side the present checks are 1 and 0. A descriptor that borrowed the ending rule would still pass those, because 0 does not end in 1. Expecting OTHER for 21 separates the two languages with the very number that is ONE in Russian, and 2 covers the ordinary plural.

For amounts, 999960 printing as 1M is a good check of the carry, but it reaches the million only by rounding. An exact 1000000 and a value well inside the range are not tried with CashToCompactString; the 1.25M case goes through CashToCompact2String, the two-decimal sibling. I expect 1M and 2.5M there. I also want 999000 to remain 999K, so that a carry triggered too early is caught, and 1000 to print as 1K, the first amount that earns a unit.

I deliberately avoid 1250000 with the one-decimal helper. It sits on a rounding tie, and whether it prints 1.2M or 1.3M depends on a midpoint choice that I would have to confirm before writing it down as intended. The pair helper gets one mixed case, 500 with 1500, which should read $500/$1.5K. In the present case both halves are in thousands, so a helper that chose one unit for the pair would go unnoticed.

The language checks show what a missing key gives: the fallback when there is one, and otherwise the marker with the key in it. Taken alone, those two assertions would also hold for an overload that always returned the fallback or the marker. Asking for GENERAL_OK through the same two forms, with none as the fallback in one of them, should give OK both times. That is the case every screen relies on, so it deserves to sit beside the failure cases.

The event history check writes once and reads once. In real use the second session also saves, and that is where duplication or loss would appear, because the events it writes came from the file and not from a push. So the reloaded list saves again and a third list must hold exactly one invite, still from Ann. If loaded events were appended to the old file, the present lines would pass and the new ones would fail on Assert.Single.

The same temporary folder gives a cheap separation check: a list opened under a different file name must start empty. Without it, a history that ignored the name it is given would pass, since both lists in the present test use events_test.xml. I do not push a second invite, because how two events without a server ID are told apart is a separate rule that still has to be checked.

Everything stays within calls these tests already make, with the same argument shapes, so nothing new is asked of the helpers. The new expectations follow from the comments and values already present and from ordinary Russian and English grammar. If one of them fails on the first run, I would treat it as a question about the helper before touching the expected value. I leave the current assertions exactly as they are, so that any failure in an old check still means what it means today.

@@ -23,6 +23,14 @@
             Assert.Equal("1M", Utility.CashToCompactString(999960));
             Assert.Equal("1.25M", Utility.CashToCompact2String(1250000));
             Assert.Equal("$1K/$2K", Utility.TwoBetsString(1000, 2000));
+            // 1000 is the first amount with a unit, 999000 stays in K, and an exact million needs
+            // no rounding to reach M.
+            Assert.Equal("1K", Utility.CashToCompactString(1000));
+            Assert.Equal("999K", Utility.CashToCompactString(999000));
+            Assert.Equal("1M", Utility.CashToCompactString(1000000));
+            Assert.Equal("2.5M", Utility.CashToCompactString(2500000));
+            // Each half of a pair picks its own unit.
+            Assert.Equal("$500/$1.5K", Utility.TwoBetsString(500, 1500));
             // Balances and pots: dollar sign, thousands grouped or compact.
             Assert.Equal("$1,234,567", Utility.ToDisplayCurrencyString(1234567, false, false, true, true, false));
             Assert.Equal("$1.5K", Utility.ToDisplayCurrencyString(1500, true, false, false, true));
@@ -57,9 +65,23 @@
             Assert.Equal(Descriptor.NumericCategory.ONE, russian.IdentifyNumericCategory(21));
             Assert.Equal(Descriptor.NumericCategory.FEW, russian.IdentifyNumericCategory(23));
             Assert.Equal(Descriptor.NumericCategory.MANY, russian.IdentifyNumericCategory(12));
+            // Past a hundred the last two digits decide: 111 and 112 are teens again, while 101
+            // and 122 follow their last digit.
+            Assert.Equal(Descriptor.NumericCategory.ONE, russian.IdentifyNumericCategory(101));
+            Assert.Equal(Descriptor.NumericCategory.MANY, russian.IdentifyNumericCategory(111));
+            Assert.Equal(Descriptor.NumericCategory.MANY, russian.IdentifyNumericCategory(112));
+            Assert.Equal(Descriptor.NumericCategory.FEW, russian.IdentifyNumericCategory(122));
+            // 14 is the last teen of the FEW endings; 25 and 0 are MANY by their last digit.
+            Assert.Equal(Descriptor.NumericCategory.MANY, russian.IdentifyNumericCategory(14));
+            Assert.Equal(Descriptor.NumericCategory.FEW, russian.IdentifyNumericCategory(24));
+            Assert.Equal(Descriptor.NumericCategory.MANY, russian.IdentifyNumericCategory(25));
+            Assert.Equal(Descriptor.NumericCategory.MANY, russian.IdentifyNumericCategory(0));
             var english = new En();
             Assert.Equal(Descriptor.NumericCategory.ONE, english.IdentifyNumericCategory(1));
             Assert.Equal(Descriptor.NumericCategory.OTHER, english.IdentifyNumericCategory(0));
+            // English has no rule for endings: 21 is ONE in Russian and OTHER here.
+            Assert.Equal(Descriptor.NumericCategory.OTHER, english.IdentifyNumericCategory(2));
+            Assert.Equal(Descriptor.NumericCategory.OTHER, english.IdentifyNumericCategory(21));
             Assert.True(Descriptor.IsPresent("EN"));
             // Android reports Hebrew with the old code iw, which this table maps to he.
             Assert.Equal("he", Descriptor.GetNativeToCode(UnityEngine.RuntimePlatform.Android)["iw"]);
@@ -85,15 +107,7 @@
         [Fact]
         public void AHigherStakeOpenedByTheBalanceIsAnnouncedOnce()
         {
-            // Three categories open at balances 0, 1000 and 100000, and only the high one has a
-            // buy-in range.
-            var nodes = System.Xml.Linq.XElement.Parse(
-                "<C>" +
-                "<CATEGORY ID='low' BALANCE_MIN='0'><BETS><BET NUMBERS='1' MIN_AMOUNT='10' MAX_AMOUNT='100'/></BETS></CATEGORY>" +
-                "<CATEGORY ID='mid' BALANCE_MIN='1000'><BETS><BET NUMBERS='1' MIN_AMOUNT='100' MAX_AMOUNT='1000'/></BETS></CATEGORY>" +
-                "<CATEGORY ID='high' BALANCE_MIN='100000'><BUYIN MIN_BUYIN='5000' MAX_BUYIN='50000'/><BETS><BET NUMBERS='1' MIN_AMOUNT='1000' MAX_AMOUNT='9000'/></BETS></CATEGORY>" +
-                "</C>").Elements("CATEGORY");
-            var categories = new Categories("ROULETTE", Category.ParseAll<RouletteCategory>(nodes), null);
+            var categories = ThreeStakes();
 
             // The first balance only sets what the player has reached.
             Assert.Null(categories.TryChangeMaximum(500.0));
@@ -109,6 +123,54 @@
         }
 
         [Fact]
+        public void TheHighStakeIsAnnouncedToAPlayerWhoNeverSatAtIt()
+        {
+            // The climb without the buy-in: 200000 returns high here, so the null in the test
+            // above comes from the seat at the table and not from a stake that never opens.
+            var categories = ThreeStakes();
+            Assert.Null(categories.TryChangeMaximum(500.0));
+            Assert.Equal("mid", categories.TryChangeMaximum(2000.0).ID);
+            Assert.Equal("high", categories.TryChangeMaximum(200000.0).ID);
+            Assert.Null(categories.TryChangeMaximum(300000.0));
+        }
+
+        [Fact]
+        public void AStakeLostAndRegainedIsNotAnnouncedAgain()
+        {
+            var categories = ThreeStakes();
+            Assert.Null(categories.TryChangeMaximum(500.0));
+            Assert.Equal("mid", categories.TryChangeMaximum(2000.0).ID);
+            // Falling under mid's threshold does not lower the maximum, so the way back is silent.
+            Assert.Null(categories.TryChangeMaximum(500.0));
+            Assert.Null(categories.TryChangeMaximum(2000.0));
+        }
+
+        [Fact]
+        public void AJumpPastAStakeAnnouncesOnlyTheHighest()
+        {
+            var categories = ThreeStakes();
+            Assert.Null(categories.TryChangeMaximum(500.0));
+            Assert.Equal("high", categories.TryChangeMaximum(200000.0).ID);
+            // mid was passed on the way up and is not announced later.
+            Assert.Null(categories.TryChangeMaximum(2000.0));
+            // A first balance is silent however high it is.
+            Assert.Null(ThreeStakes().TryChangeMaximum(200000.0));
+        }
+
+        // Three categories open at balances 0, 1000 and 100000, and only the high one has a
+        // buy-in range. Each call builds a new set that has not seen any balance.
+        private static Categories ThreeStakes()
+        {
+            var nodes = System.Xml.Linq.XElement.Parse(
+                "<C>" +
+                "<CATEGORY ID='low' BALANCE_MIN='0'><BETS><BET NUMBERS='1' MIN_AMOUNT='10' MAX_AMOUNT='100'/></BETS></CATEGORY>" +
+                "<CATEGORY ID='mid' BALANCE_MIN='1000'><BETS><BET NUMBERS='1' MIN_AMOUNT='100' MAX_AMOUNT='1000'/></BETS></CATEGORY>" +
+                "<CATEGORY ID='high' BALANCE_MIN='100000'><BUYIN MIN_BUYIN='5000' MAX_BUYIN='50000'/><BETS><BET NUMBERS='1' MIN_AMOUNT='1000' MAX_AMOUNT='9000'/></BETS></CATEGORY>" +
+                "</C>").Elements("CATEGORY");
+            return new Categories("ROULETTE", Category.ParseAll<RouletteCategory>(nodes), null);
+        }
+
+        [Fact]
         public void TextsComeFromTheLanguageSheetWithTheirArguments()
         {
             Assert.Equal("OK", Language.Get("GENERAL_OK"));
@@ -116,6 +178,9 @@
             // A key the sheet lacks: the caller's fallback, else a marker naming the key.
             Assert.Equal("none", Language.Get("NO_SUCH_KEY", true, "none"));
             Assert.Equal("MISSING LANG:NO_SUCH_KEY", Language.Get("NO_SUCH_KEY", true));
+            // The same two calls with a key the sheet has: its text wins over fallback and marker.
+            Assert.Equal("OK", Language.Get("GENERAL_OK", true, "none"));
+            Assert.Equal("OK", Language.Get("GENERAL_OK", true));
         }
 
         [Fact]
@@ -134,6 +199,14 @@
             var reloaded = new EventManager.EventsList(ServerEventType.Tournaments, "events_test.xml");
             var invite = Assert.IsType<BoostTournamentInviteEventArgs>(Assert.Single(reloaded.List));
             Assert.Equal("Ann", invite.PlayerInfo.Nick);
+
+            // The next session saves what it loaded: the invite is kept, and still only once.
+            reloaded.SaveHistory();
+            var third = new EventManager.EventsList(ServerEventType.Tournaments, "events_test.xml");
+            var kept = Assert.IsType<BoostTournamentInviteEventArgs>(Assert.Single(third.List));
+            Assert.Equal("Ann", kept.PlayerInfo.Nick);
+            // Another file name in the same folder is another history.
+            Assert.Empty(new EventManager.EventsList(ServerEventType.Tournaments, "events_other.xml").List);
         }
 
     }
